A ranking row can show a rank badge or a prize that does not match its entry. When a row is filled again with an entry whose prize type is neither items nor text, the previous entry's icons or prize text stay on screen, so a player appears to have won somebody else's prize. A top-three rank whose text carries a leading zero or spaces is treated as a top-three rank but gets no proper badge. Each fill should show only what the current entry says: no prize when there is none, and the right badge for ranks one to three.

A row is a reusable view: it is handed a UserExpendRankInfo and is expected to look like that entry afterwards. The control that owns the player's own row calls UpdateItem on the same selfItem with selfDayInfo and with selfWeekInfo, and the list manager passes go, index and realIndex through a callback, which probably means scrolling rows are recycled as well. So whatever one fill leaves untouched is carried into the next, and I have to read the method with that in mind.

The prize section fails that reading. It tests prizeType for 1, then for 2, and does nothing for any other value. The existing comment says as much: the grid and the text stay as they were. On a row that has never been filled this leaves whatever the scene was set up with, and on a row that has been filled it leaves the last player's prize beside a new player's name.

Take a row first filled with prizeType 1 and two rewards. The grid is active, the text is hidden and two slots are on. Fill it again with prizeType 0. Under the present lines neither branch runs, so the two icons remain. Under the new lines showItems and showText are both false, both SetActive calls receive false, and the reward area is empty. Starting from prizeType 2 with some prize text goes the same way: today the text stays up, afterwards it is hidden.

The badge problem is smaller but has the same flavour, because what is displayed does not follow from what was decided. The code parses seq into tempInt and uses tempInt to choose the top-three branch, then builds the sprite name from the raw seq. int.TryParse is more lenient than a string comparison: it accepts surrounding spaces, leading zeros and a leading sign. With seq "02", tempInt is 2 and the badge branch is taken, but the name becomes "PVPranking02", while the naming scheme in the comment gives "PVPranking2". With seq " 1" the name contains a space. The atlas probably has no such sprites, so the badge is most likely blank.

Building the name from tempInt closes that gap, since the number that picks the branch is then the number in the name. For "02" the result is "PVPranking2", and for a plain "2" it is the same string as today. Inside that branch tempInt can only be 1, 2 or 3, so only three names are possible. I considered trimming seq instead, but that deals with spaces and leaves zeros and signs wrong, whereas the parsed value is already at hand and covers all of them.

I leave the text side of the rank alone. A seq that is not numeric, or not positive, is shown as raw text on purpose, according to the comment above the parse, and that text may well be a server-supplied phrase for unranked players. Rewriting numbers there would alter visible strings without fixing a mismatch. The comment about TryParse does deserve a further sentence, because its leniency is the reason the badge must not use seq, and someone tidying up later could easily put the raw string back.

For the prize, the narrowest repair is a third branch that switches both objects off. It works, but visibility would then be set in three places, each of which has to remember both objects, and forgetting one is how the present gap arises. I prefer to work out showItems and showText once and pass them straight to the two SetActive calls, which run for every entry. Any prizeType value, including one introduced later, then has a definite result, and hidden is the safe one for a value this row does not understand.

With visibility settled up front, the branches only have content to fill. The slot loop moves into a small private method, ShowRewardItems, which keeps the fill readable and gives the slot rule a place to be stated. The rule itself is unchanged: slot i takes reward i while there is one, and the remaining slots are hidden. If there are more rewards than slots, the extra ones are still not drawn, and I note that in the method's summary because it is easy to overlook.

Order matters slightly here. The grid is activated before any slot is updated today, and I keep it that way, since UIItem may depend on being active when it is filled. getPrize is still called only for prizeType 1, so an entry of another type does not start parsing a prize it never meant as items. I do not clear the slots or the label when they are hidden: their parent or own object is off, and the next fill that turns them on writes their content in the same call.

Nothing changes for callers in terms of signatures. Both UpdateItem overloads keep their parameters, and entries with prizeType 1 or 2 and a plain numeric seq look as they do now. The visible differences are the empty reward area for other prize types and the correct badge name for loosely formatted top-three ranks. The class comment says the prize is shown either as icons or as text, which no longer covers every case, so it has to mention the third outcome.

A test should fill one row repeatedly, because a single fill on a fresh object can hide the fault. I would go from prizeType 1 to 0 and from 2 to 0, checking that rewardGrid and rewardDesc are both inactive, then back to 1 with fewer rewards than slots, checking that only the leading slots are active. For the badge, seq values "2", "02" and " 2" should all give "PVPranking2", and a non-numeric seq should still reach rankLabel untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one spending ranking row from a UserExpendRankInfo: name, game id, spending amount, a rank
- * badge or number, and the prize shown either as item icons or as text.
+ * badge or number, and the prize shown as item icons, as text, or not at all. A row can be filled
+ * many times, so each fill decides anew which of these parts are visible.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
         UpdateItem(info);
     }
 
+    /// <summary>
+    /// Fills the row from info. The row may still hold an earlier entry, and no rank or prize of
+    /// that entry stays visible afterwards.
+    /// </summary>
     public void UpdateItem(UserExpendRankInfo info)
     {
         nowInfo = info;
@@ -46,18 +51,19 @@
 
         int tempInt = -1;
         // If seq does not parse, TryParse sets tempInt to 0. A seq that is not numeric, or not
-        // positive, is therefore shown as raw text.
+        // positive, is therefore shown as raw text. TryParse also accepts spaces, leading zeros and
+        // a sign, so seq can differ from the plain digits of tempInt.
         int.TryParse(info.seq, out tempInt);
 
         if (tempInt > 0)
         {
             rankLabel.gameObject.SetActive(false);
-            // Ranks 1 to 3 use a sprite named PVPranking plus seq, such as "PVPranking2". Higher
-            // ranks show the number as text.
+            // Ranks 1 to 3 use a sprite named PVPranking plus the parsed rank, such as
+            // "PVPranking2". Higher ranks show the number as text.
             if (tempInt <= 3)
             {
                 rankSp.gameObject.SetActive(true);
-                rankSp.spriteName = "PVPranking" + info.seq;
+                rankSp.spriteName = "PVPranking" + tempInt;
             }
             else
             {
@@ -73,32 +79,40 @@
             rankLabel.text = info.seq;
         }
 
-        // prizeType 1 fills the reward slots with items from getPrize and hides the unused slots.
-        // prizeType 2 shows prize as text. Any other value leaves the grid and the text as they
-        // were.
-        if (info.prizeType == 1)
+        // prizeType 1 shows the items from getPrize in the reward slots. prizeType 2 shows prize as
+        // text. Any other value has no prize to show, so the grid and the text are both hidden.
+        bool showItems = info.prizeType == 1;
+        bool showText = info.prizeType == 2;
+        rewardGrid.gameObject.SetActive(showItems);
+        rewardDesc.gameObject.SetActive(showText);
+
+        if (showItems)
         {
-            rewardGrid.gameObject.SetActive(true);
-            rewardDesc.gameObject.SetActive(false);
-            IdWithCount[] rewards = info.getPrize();
-            for (int i = 0; i < rewardItems.Length; i++)
-            {
-                if (i < rewards.Length)
-                {
-                    rewardItems[i].gameObject.SetActive(true);
-                    rewardItems[i].UpdateItem(rewards[i], false);
-                }
-                else
-                {
-                    rewardItems[i].gameObject.SetActive(false);
-                }
-            }
+            ShowRewardItems(info.getPrize());
         }
-        else if (info.prizeType == 2)
+        else if (showText)
         {
-            rewardGrid.gameObject.SetActive(false);
-            rewardDesc.gameObject.SetActive(true);
             rewardDesc.text = info.prize;
         }
     }
+
+    /// <summary>
+    /// Puts the rewards into the slots in order and hides the unused slots. Rewards beyond the last
+    /// slot are not shown.
+    /// </summary>
+    private void ShowRewardItems(IdWithCount[] rewards)
+    {
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            if (i < rewards.Length)
+            {
+                rewardItems[i].gameObject.SetActive(true);
+                rewardItems[i].UpdateItem(rewards[i], false);
+            }
+            else
+            {
+                rewardItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
